The gameplay scene builder has grown into one long method. The camera, the board and its edge triggers, the managers, the banners, the HUD, the result panel and the popups are all built inline, one after another. The board's edge boxes are also written as an array of Vector2 pairs that are read by index, so it is hard to tell an offset from a size.

I want the camera, the board, the result panel and the popups each built by a piece of code of its own, and each edge box stated plainly with a named offset and size. The scene must come out exactly as it does today: the same objects, values and wiring, created in the same order.

GamePlay does all of its work in a single body. It creates the highlighter and enemy assets and the player. It then builds the main camera inline, and the board inline, with a foreach over a literal array of Vector2 arrays. Next come the GameManager, the EffectManager and the recording controller, then the UI controller. After that it builds five banners, the HUD labels, the result panel with its labels and two buttons, and four dialogs, one of which gets extra yes and no buttons. It ends with the loading label and the whiteout. Someone who wants to change only the result panel or the board has to read through everything else to find it.

The board loop is the least readable part. Each entry is written as new[] { new Vector2(3.25f, 0), new Vector2(0.5f, 12) }. The body then reads side[0] as the offset and side[1] as the size. Nothing at the call site says which vector is which. The comment above the loop does the job that names should do. A mix-up between the two would still compile, because both are Vector2.

My plan is to move the four parts that have real inner structure out of GamePlay. Those are the camera, the board, the result panel and the popups. Each of them has its own locals, children or buttons. I leave the banners and the HUD inline. Each of those lines is already a single call to Banner or Label, so wrapping them would only add indirection. The managers stay too, because they are a handful of field assignments that GamePlay needs to see together.

The camera helper takes the object to follow. Inside GamePlay the call becomes GamePlayCamera(player.gameObject). The helper keeps the name "Main Camera", the "MainCamera" tag, the position (0, 0, -10), the Camera component and the CameraController whose target is the argument. The comment about z = -10 and Flick going through Camera.main moves with that code and stays true. Naming the method Camera, or even Board, is tempting. However, a member with a type's name inside Scenes could shadow the type in the other partial files of this class. So I prefix every new member with GamePlay, apart from the small edge helper, whose name does not collide with anything in this file.

The board helper returns the BoardController, because GamePlay still has to assign it to manager.board. It keeps the "Board" object, the Rect(0, 0, 4.4f, 8.4f) and the four trigger boxes. The literal table becomes four calls to a small BoardEdge(board, offset, size). Each call adds a BoxCollider2D, sets isTrigger and assigns the two vectors by name.

Order matters here, because the colliders end up on one object in the order they are added. The loop adds them right, left, top, bottom, and the calls keep that order. I extend the comment to say so. Take the first box as an example. The loop today gives offset (3.25, 0) and size (0.5, 12), which covers x from 3.0 to 3.5 and a height of 12. The first call gives the same offset (3.25, 0) and the same size (0.5, 12). Take the last box as a second example. Today it is offset (0, -5.75) and size (7, 0.5), covering y from -6.0 to -5.5 across a width of 7. It stays exactly that.

The result helper takes the UI controller, because it assigns ui.menuResult and wires the Back button to ui.BackToMainMenu. Passing the method group through the parameter binds to the same instance method as before. The Share button's lambda still reads LobiRecordController.instance only on click. The comment saying so stays with it and stays accurate. The five labels keep their names and their parent, result.gameObject, and the Animated call keeps its length of 1f.

The popups helper also takes the UI controller. It keeps the three Popup dialogs, the YNDialog and its two Press calls in the same order, bound to offer.OnYesButtonClick and offer.OnNoButtonClick. The comment explaining that Dialog adds no OK button to a YNDialog moves with it.

I place the camera and board helpers just before GamePlay, next to what uses them. I place the result and popup helpers around Banner, which is already the home of UI-building code at the end of the class. The file's header comment lists what the scene contains but says nothing about how GamePlay is organised. I add a sentence saying which parts have helpers of their own and that the rest is built inline.

Call order is the main risk in a rewrite like this. Root objects created through Make, and probably the assets registered through Runtime.Asset, are ordered by creation. Moving code could shuffle the hierarchy or the registration sequence. I therefore call each helper at exactly the spot its code occupied: the camera right after the player is deactivated, then the board, then the managers. After the UI controller come the banners and the HUD inline, then the result panel, then the popups, and finally loading and whiteout. The blank lines that separated those sections stay, so GamePlay still reads in the same sequence.

Nothing outside this class sees a difference. The host only calls Scenes.Register(), and Register probably refers to GamePlay by name. GamePlay keeps its name and its static void signature, and the new members are private statics of the same partial class. No field of GameManager, EffectManager, GamePlayUIController, Result or YNDialog changes meaning. They receive the same objects as before. The only difference is that these objects are now created one stack frame deeper.

I considered going further and deriving the edge boxes from the board Rect, since both describe the same play area. The numbers do not follow from each other. Half the width is 2.2, yet the side boxes start at 3.0. Half the height is 4.2, yet the top box starts at 5.5. A formula would change the triggers, so I keep the literal values and only give them names.

To test this, I would build the scene before and after and compare the results. Board should carry four BoxCollider2D triggers with offsets (3.25, 0), (-3.25, 0), (0, 5.75) and (0, -5.75), in that order. Their sizes should be (0.5, 12), (0.5, 12), (7, 0.5) and (7, 0.5). The camera should be tagged "MainCamera", sit at z = -10 and target the player. Result should hold its five labels plus Back and Share. TapjoyPopup should hold its yes and no buttons. The root objects should appear in the same order as today.

@@ -3,7 +3,8 @@
  * board with trigger boxes around its edge, the game, effect and recording managers, and the UI.
  * Piece builds either side from one pattern, and both sides share one highlighter prefab. Effects
  * are animated prefabs that send OnCollisionAnimationEnd when done. Banner adds a labelled
- * animation for each phase of a match.
+ * animation for each phase of a match. GamePlay hands the camera, the board, the result panel and
+ * the popups to helpers of their own and builds the rest inline, in the same order as before.
  */
 using Assets;
 using UnityEngine;
@@ -48,6 +49,45 @@
 		});
 	}
 
+	/// <summary>The main camera, following the given target.</summary>
+	static void GamePlayCamera(GameObject target)
+	{
+		var camera = new GameObject("Main Camera");
+		camera.tag = "MainCamera";
+		// The camera sits at z = -10 facing the pieces at z = 0; Flick converts world points
+		// through Camera.main.
+		camera.transform.position = new Vector3(0, 0, -10);
+		camera.AddComponent<Camera>();
+		camera.AddComponent<CameraController>().target = target;
+	}
+
+	/// <summary>The board, with a trigger box along each of its edges.</summary>
+	static BoardController GamePlayBoard()
+	{
+		// The board's trigger runs along its edge: a box on each side, just past the pieces' bounds.
+		var board = new GameObject("Board");
+		BoardController boardController = board.AddComponent<BoardController>();
+		// The board rectangle starts at the origin and measures 4.4 by 8.4.
+		boardController.board = new Rect(0, 0, 4.4f, 8.4f);
+		// Side boxes are centred at x = ±3.25 with a width of 0.5, covering 3.0 to 3.5, and are 12
+		// tall. Top and bottom boxes are centred at y = ±5.75 with a height of 0.5, covering 5.5
+		// to 6.0, and are 7 wide. They are added right, left, top, bottom.
+		BoardEdge(board, new Vector2(3.25f, 0), new Vector2(0.5f, 12));
+		BoardEdge(board, new Vector2(-3.25f, 0), new Vector2(0.5f, 12));
+		BoardEdge(board, new Vector2(0, 5.75f), new Vector2(7, 0.5f));
+		BoardEdge(board, new Vector2(0, -5.75f), new Vector2(7, 0.5f));
+		return boardController;
+	}
+
+	/// <summary>One trigger box on the board, centred at offset and measuring size.</summary>
+	static void BoardEdge(GameObject board, Vector2 offset, Vector2 size)
+	{
+		BoxCollider2D edge = board.AddComponent<BoxCollider2D>();
+		edge.isTrigger = true;
+		edge.offset = offset;
+		edge.size = size;
+	}
+
 	static void GamePlay()
 	{
 		GameObject highlighter = Runtime.Asset(() =>
@@ -67,30 +107,9 @@
 		player.transform.position = new Vector3(0, -2.8f, 0);
 		player.gameObject.SetActive(false);
 
-		var camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		// The camera sits at z = -10 facing the pieces at z = 0; Flick converts world points
-		// through Camera.main.
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<CameraController>().target = player.gameObject;
+		GamePlayCamera(player.gameObject);
 
-		// The board's trigger runs along its edge: a box on each side, just past the pieces' bounds.
-		var board = new GameObject("Board");
-		BoardController boardController = board.AddComponent<BoardController>();
-		// The board rectangle starts at the origin and measures 4.4 by 8.4.
-		boardController.board = new Rect(0, 0, 4.4f, 8.4f);
-		// Side boxes are centred at x = ±3.25 with a width of 0.5, covering 3.0 to 3.5, and are 12
-		// tall. Top and bottom boxes are centred at y = ±5.75 with a height of 0.5, covering 5.5
-		// to 6.0, and are 7 wide.
-		foreach (Vector2[] side in new[] { new[] { new Vector2(3.25f, 0), new Vector2(0.5f, 12) }, new[] { new Vector2(-3.25f, 0), new Vector2(0.5f, 12) },
-			new[] { new Vector2(0, 5.75f), new Vector2(7, 0.5f) }, new[] { new Vector2(0, -5.75f), new Vector2(7, 0.5f) } })
-		{
-			BoxCollider2D edge = board.AddComponent<BoxCollider2D>();
-			edge.isTrigger = true;
-			edge.offset = side[0];
-			edge.size = side[1];
-		}
+		BoardController boardController = GamePlayBoard();
 
 		GameManager manager = Make("GameManager").AddComponent<GameManager>();
 		manager.enemyPrefabs = enemy;
@@ -119,6 +138,17 @@
 		ui.textKill = Label("Kill", ui.menuHUD, "0");
 		ui.textMoney = Label("HUDMoney", ui.menuHUD, "0");
 
+		GamePlayResult(ui);
+
+		GamePlayPopups(ui);
+		// The loading label starts active.
+		ui.loading = Label("Loading", null, "Loading...").gameObject;
+		ui.whiteout = Animated<AnimationController>("Whiteout", null, 0.5f);
+	}
+
+	/// <summary>The result panel with its labels and its Back and Share buttons.</summary>
+	static void GamePlayResult(GamePlayUIController ui)
+	{
 		// The result panel is inactive, animates for 1 s, and holds its labels and buttons as
 		// children.
 		Result result = ui.menuResult = Animated<Result>("Result", null, 1f);
@@ -131,17 +161,6 @@
 		// LobiRecordController.instance is read only when Share is clicked, not while the scene is
 		// built.
 		Press("Share", result.gameObject, () => LobiRecordController.instance.PostVideo());
-
-		ui.bluePopup = Dialog<Popup>("BluePopup");
-		ui.yellowPopup = Dialog<Popup>("YellowPopup");
-		ui.pinkOkPopup = Dialog<Popup>("PinkPopup");
-		// Dialog adds no OK button to a YNDialog, so its yes and no buttons are added here.
-		YNDialog offer = ui.tapjoyPopup = Dialog<YNDialog>("TapjoyPopup");
-		Press("TapjoyPopupYes", offer.gameObject, offer.OnYesButtonClick);
-		Press("TapjoyPopupNo", offer.gameObject, offer.OnNoButtonClick);
-		// The loading label starts active.
-		ui.loading = Label("Loading", null, "Loading...").gameObject;
-		ui.whiteout = Animated<AnimationController>("Whiteout", null, 0.5f);
 	}
 
 	static AnimationController Banner(string name, string text, float length)
@@ -152,4 +171,16 @@
 		banner.gameObject.AddComponent<UnityEngine.UI.Text>().text = text;
 		return banner;
 	}
+
+	/// <summary>The popups: three plain dialogs and one with yes and no buttons.</summary>
+	static void GamePlayPopups(GamePlayUIController ui)
+	{
+		ui.bluePopup = Dialog<Popup>("BluePopup");
+		ui.yellowPopup = Dialog<Popup>("YellowPopup");
+		ui.pinkOkPopup = Dialog<Popup>("PinkPopup");
+		// Dialog adds no OK button to a YNDialog, so its yes and no buttons are added here.
+		YNDialog offer = ui.tapjoyPopup = Dialog<YNDialog>("TapjoyPopup");
+		Press("TapjoyPopupYes", offer.gameObject, offer.OnYesButtonClick);
+		Press("TapjoyPopupNo", offer.gameObject, offer.OnNoButtonClick);
+	}
 }
